The camp leaderboard only asks for data when a tab turns on. Tapping the tab that is already selected does nothing, so a player who wants current standings has to switch to another camp and back, or close and reopen the panel. Tapping the selected tab should request that board again, while switching tabs should still make only one request.

The only thing that requests a board is OnTogValueChanged, hooked to each toggle's onChange. It checks UIToggle.current.value, shows the wait state and passes the tab's name as a number to CampManager.LeaderBoard. All the tabs share group 41, and an NGUI toggle that is already on in a group stays on when clicked, without raising onChange. A second tap on the selected tab therefore never reaches this code, and the player gets no way to refresh in place.

The obvious step is to listen for clicks on the tabs as well, but a click alone is ambiguous. The toggle handles the same click, and I don't want to depend on which component on the object receives it first. If the toggle goes first, a tab that has just been switched on already reads as selected when my handler runs, and the board would be requested twice. The press comes before the click and does not change the toggle, so I read the state there. OnPressTab remembers the tab only if it was on at that moment, and OnClickTab requests the board only for that remembered tab. The release also arrives as a press event, with false, ahead of the click, so the handler has to ignore it and not clear the memory.

Take tab "1" selected. Today, tapping "1" raises no change and LeaderBoard is not called. With the new handlers, the press stores tab "1", the click matches it, and LeaderBoard(1) is called once. Tapping "2" from there makes one request today, LeaderBoard(2), through the change event. Afterwards it is still one: the press finds "2" off and stores null, so the click handler does nothing and only the change event asks.

A few awkward sequences matter. A press that slides off the tab leaves it remembered, but the next press on any tab overwrites that. With two fingers, another tab can turn on between the press and the click of the first one; clearing the remembered tab whenever a toggle turns on keeps that from producing a double request. I attach both handlers with += so that anything already listening on a tab object keeps working. The wait call and the name conversion move into one helper, so both routes ask in exactly the same way. The comment saying that only a toggle turning on requests data would become false, so it has to be reworded.

A test should pin three things: pressing and clicking the selected tab gives one request for that tab's number, pressing and clicking another tab gives one request for the new number, and the selected tab stays on after a repeat tap. The existing screen tests click tabs by camp number, and where that camp is already selected they may now trigger a reload; it brings back the same board, so their checks should probably hold. It still has to be checked that LeaderBoard really fetches again for the camp already showing and does not skip it.

@@ -19,6 +19,9 @@
 	private UITexture myTexture;
 
 	private UIToggle[] togAry;
+
+	// The tab that was already on when it was pressed; clicking it asks for its board again.
+	private GameObject reloadTab;
 
 	private void Refresh()
 	{
@@ -76,6 +79,9 @@
 		{
 			tog.group = 41;	// one tab on at a time, as the prefab's group
 			EventDelegate.Add(tog.onChange, OnTogValueChanged);
+			UIEventListener tabListener = UIEventListener.Get(tog.gameObject);
+			tabListener.onPress += OnPressTab;
+			tabListener.onClick += OnClickTab;
 		}
 		myTexture = bottom.Find("Texture").GetComponent<UITexture>();
 		UIEventListener uIEventListener = UIEventListener.Get(mSprites["Close"].gameObject);
@@ -110,12 +116,38 @@
 
 	public void OnTogValueChanged()
 	{
-		// Only the toggle turning on requests data; a tab named "2" asks for board 2.
+		// Of the toggles that change, only the one turning on requests data.
 		if (UIToggle.current.value)
 		{
-			UI.Wait();
-			CampManager.LeaderBoard(((Object)UIToggle.current.gameObject).name.ToInt());
+			reloadTab = null;
+			RequestBoard(UIToggle.current.gameObject);
 		}
+	}
+
+	private void OnPressTab(GameObject go, bool isPressed)
+	{
+		// The state is read on press, because by the click a newly chosen tab may already be on.
+		// The release comes before the click, so it must leave reloadTab alone.
+		if (isPressed)
+		{
+			reloadTab = go.GetComponent<UIToggle>().value ? go : null;
+		}
+	}
+
+	private void OnClickTab(GameObject go)
+	{
+		if (reloadTab == go)
+		{
+			reloadTab = null;
+			RequestBoard(go);
+		}
+	}
+
+	private void RequestBoard(GameObject tab)
+	{
+		// A tab named "2" asks for board 2.
+		UI.Wait();
+		CampManager.LeaderBoard(((Object)tab).name.ToInt());
 	}
 
 	protected override void OnOpen()
